Building an elliptical arc from positions repeats the same steps in three constructors: take an ellipse, then snap the start and end positions to parameters on it. A later change to how positions are snapped could easily miss one of them. `GetDirection` is also harder to follow than its formula, because its intermediate values have names that do not match the `a` and `b` in the comment beside them. Positions should be turned into parameters in one place, and the tangent calculation should read like its comment. Constructor signatures, resulting arcs and returned directions must all stay the same.

Three constructors take positions, and each does the same job by hand. The one with centre, axes and radii builds an `Ellipse`, the next receives one, and the last takes it from another arc. After that, all three assign `mStartParameter` and `mEndParameter` from `mEllipse.NearParameter`. Only the source of the ellipse differs, yet the snapping rule is written out three times. The constructor taking two doubles already does the plain storing that the others end with.

C# has a direct answer in constructor chaining. The constructor taking an `Ellipse` and two `Vector3` values becomes the only one that calls `NearParameter`, and it passes the two parameters on to the one taking doubles. The centre-and-axes constructor passes a new `Ellipse` to the position-based one, and the constructor taking an arc passes `arc.Ellipse`. A private initialising method would also remove the repetition, but it would add a member and leave every constructor with a body that has to remember to call it. Chaining uses overloads that already exist.

Overload choice needs a moment's care, because two constructors start with an `Ellipse` and differ only in their last two arguments. Passing `start` and `end` as `Vector3` selects the position version, while the `NearParameter` results are stored in double fields today and select the parameter version. So the chain runs from positions to parameters and cannot loop back. Arguments are evaluated left to right, so the start is still snapped before the end. A null ellipse or null arc still fails when it is dereferenced, as it does now, only slightly earlier, in the initialiser instead of the body.

Sharing also has to stay as it is. The arc-based constructor uses the same ellipse object as the arc it is given, and the one taking an `Ellipse` keeps the caller's object. Passing references along the chain preserves both, and I do not want to slip a clone in here, since that would change what happens when someone later modifies the ellipse.

In `GetDirection` the trouble is naming. The comment gives the tangent as -a·sin w and b·cos w over a square root, but the code spreads that over `c2w`, `s2w`, `numS`, `numC`, `den` and `denS`. `den` is really just one of the two terms under the root, and each radius is read three times. Holding the radii in locals called `a` and `b` lets the expressions match the comment term for term, so the comment itself can stay as written.

I considered squaring the two unnormalised components instead, which would be shorter still. That groups the multiplications differently and could change the last bits of a result. Writing `b * b * (cw * cw) + a * a * (sw * sw)` keeps today's grouping and order, and negating `a` before multiplying by `sw` gives the same value as negating the product. I also leave the final `GetNormalizedCopy` alone: the vector should already have unit length, but dropping that call could change rounding after the rotation.

Take a major radius of 5, a minor radius of 3 and a parameter whose sine is 0.6 and cosine 0.8. Today `numS` is 3, `numC` is 2.4, `den` is 9 and `denS` is the root of 5.76 + 9, about 3.842, so `t` is roughly (-0.781, 0.625, 0) before rotation. The new lines take the root of the same sum and divide -3 and 2.4 by it, with the same outcome. At parameter 0 both forms divide 3 by 3 for Y and give (0, 1, 0).

A test should build the same arc through each position-based constructor and check that start and end points agree, and that an arc built from another arc returns the very same `Ellipse` object. For the tangent, the two axis positions plus one in between, on an ellipse with unequal radii, would catch swapped radii or a lost sign. A circle would not, because there `a` and `b` are equal.

@@ -18,19 +18,19 @@
 
 		public EllipticalArcSegment3( Vector3 centrePoint, Vector3 majorAxisDirection, double majorRadius,
 			Vector3 minorAxisDirection, double minorRadius, Vector3 start, Vector3 end)
+			: this( new Ellipse( centrePoint, majorAxisDirection, majorRadius, minorAxisDirection, minorRadius),
+				start, end)
 		{
-			mEllipse = new Ellipse( centrePoint, majorAxisDirection, majorRadius, minorAxisDirection, minorRadius);
-			mStartParameter = mEllipse.NearParameter( start);
-			mEndParameter = mEllipse.NearParameter( end);
 		}
 
+		// The one place where positions are snapped to parameters; the other constructors that
+		// take positions come through here.
 		public EllipticalArcSegment3( Ellipse ellipse, Vector3 start, Vector3 end)
+			: this( ellipse, ellipse.NearParameter( start), ellipse.NearParameter( end))
 		{
-			mEllipse = ellipse;
-			mStartParameter = mEllipse.NearParameter( start);
-			mEndParameter = mEllipse.NearParameter( end);
 		}
 
+		// Every other constructor ends here. The ellipse is kept as passed in, not copied.
 		public EllipticalArcSegment3( Ellipse ellipse, double start, double end)
 		{
 			mEllipse = ellipse;
@@ -39,10 +39,8 @@
 		}
 
 		public EllipticalArcSegment3( EllipticalArcSegment3 arc, Vector3 start, Vector3 end)
+			: this( arc.Ellipse, start, end)
 		{
-			mEllipse = arc.Ellipse;
-			mStartParameter = mEllipse.NearParameter(start);
-			mEndParameter = mEllipse.NearParameter(end);
 		}
 
 		public Ellipse Ellipse
@@ -90,20 +88,17 @@
 			double w = mEllipse.NearParameter(position);
 			double cw = Math.Cos(w);
 			double sw = Math.Sin(w);
-			double c2w = cw * cw;
-			double s2w = sw * sw;
+			double a = mEllipse.MajorAxisRadius;
+			double b = mEllipse.MinorAxisRadius;
 			// The tangent is built in the ellipse's own plane with Z left at 0. X is -a·sin w and Y
 			// is b·cos w, each divided by sqrt(b²cos²w + a²sin²w), and the result is then rotated
 			// from the Z axis onto the ellipse normal.
-			double numS = mEllipse.MajorAxisRadius * sw;
-			double numC = mEllipse.MinorAxisRadius * cw;
-			double den = mEllipse.MajorAxisRadius * mEllipse.MajorAxisRadius * s2w;
-			double denS = Math.Sqrt(mEllipse.MinorAxisRadius * mEllipse.MinorAxisRadius * c2w + den);
+			double length = Math.Sqrt(b * b * (cw * cw) + a * a * (sw * sw));
 			// At w = 0 this gives (0, 1, 0) and at w = π/2 it gives (-1, 0, 0); the vector already
 			// has unit length, since its squared components sum to 1.
 			Vector3 t = new Vector3();
-			t.X = -numS / denS;
-			t.Y = numC / denS;
+			t.X = -a * sw / length;
+			t.Y = b * cw / length;
 			Vector3 tangent = Vector3.ZAxis.GetRotationTo(mEllipse.Normal) * t;
 			return tangent.GetNormalizedCopy();
 		}
